The score permutations always come from one built-in seed, so every correlator built with the same sample size and correlation matrix gives the same output ordering. Callers running several independent Monte Carlo replications need to choose the seed themselves, while still getting today's ordering by default.

Today `intRng_` is created by a field initializer with the literal seed 6488. `ComputeR` uses it, through `Permute` and `NextInt`, to shuffle each score column. The field comment treats the fixed seed as a reproducibility feature, and it is one. But it also means two correlators built with the same `numSamples` and matrix always produce the same R* and the same row permutations. Replicated simulations then cannot draw fresh orderings. The only way around this today is to subclass and reassign the protected field before construction finishes, and that is not practical.

I will add a public constructor that takes the symmetric correlation matrix plus an `int seed`. It assigns `intRng_ = new Random(seed)` as its first statement, before `ComputeRstar` runs. The existing symmetric constructor will chain to it with a named public constant `DefaultSeed` equal to 6488. The field initializer will also use that constant, so the protected parameterless constructor keeps the same generator. It is probably what the reduced-variance subclass relies on. I prefer a seed over passing in a `Random` instance. A seed keeps the object's result a pure function of its arguments, and that matches the existing reproducibility promise. It also keeps the class serializable without caring about an external generator's state. The `DoubleMatrix` overload still chains to the symmetric constructor without a seed, so it keeps the default.

Some things change and some do not. With no seed, and with seed 6488, R* and the permutations stay exactly as they are now. With seed 17, the swap indexes drawn in `Permute` change, and so does the ordering of each output column. Each column still holds the input values, placed in the rank order of that column of R*. The copy constructor does not copy `intRng_`, and its comment says the clone gets a generator "using the same seed". That stops being true once a custom seed is used: the clone's generator uses `DefaultSeed`. I will correct that comment. The generator is only used while the object is being constructed, so clones still carry the copied R* and permutations unchanged.

A test should check three things. Two correlators built with the same seed give identical `Rstar` matrices. Different seeds give different orderings for a sample size of a few dozen. The two-argument constructor matches an explicit `DefaultSeed`.

@@ -63,10 +63,14 @@
     protected int  sampleSize_;
     protected DoubleMatrix Rstar_     = null;
     /// <summary>
+    /// Seed used for the score permutations when the caller supplies none.
+    /// </summary>
+    public const int DefaultSeed = 6488;
+    /// <summary>
     /// A fixed seed makes the score permutations, and hence the output ordering, reproducible for
-    /// the same arguments.
-    /// </summary>
-    protected Random       intRng_    = new Random(6488);
+    /// the same arguments and seed.
+    /// </summary>
+    protected Random       intRng_    = new Random(DefaultSeed);
     protected int[][]      indexPermutations_;
 
     protected InputVariableCorrelator()
@@ -82,7 +86,24 @@
     /// represented as a symmetric real-valued positive definite matrix.</param>
     public InputVariableCorrelator(int numSamples,
       DoubleSymmetricMatrix desiredCorrelationMatrix)
-    {
+      : this(numSamples, desiredCorrelationMatrix, DefaultSeed)
+    {
+    }
+
+    /// <summary>
+    /// Construct a set of input variables that correlate with a desired matrix,
+    /// using the given seed for the random score permutations.
+    /// </summary>
+    /// <param name="numSamples">The number of samples to generate from the 
+    /// distribution; i.e. the number of times the model will be run.</param>
+    /// <param name="desiredCorrelationMatrix">The desired correlation matrix,
+    /// represented as a symmetric real-valued positive definite matrix.</param>
+    /// <param name="seed">Seed for the score permutations.</param>
+    public InputVariableCorrelator(int numSamples,
+      DoubleSymmetricMatrix desiredCorrelationMatrix, int seed)
+    {
+      // Must be set before ComputeRstar, which permutes the scores with this generator.
+      intRng_ = new Random(seed);
       sampleSize_ = numSamples;
       numInputVariables_ = desiredCorrelationMatrix.Order;
       // ComputeRstar calls ComputeR, which also assigns sampleSize_ and numInputVariables_ with
@@ -124,7 +145,8 @@
       if (other.indexPermutations_ != null)
       {
         // The permutations are deep copied so the clone does not share arrays. intRng_ is not
-        // copied, so the clone starts with a fresh generator using the same seed.
+        // copied, so the clone starts with a fresh generator using DefaultSeed, whatever seed
+        // the original was constructed with.
         this.indexPermutations_ = new int[numInputVariables_][];
         for (int i= 0; i < numInputVariables_; i++)
         {
